Dragging a video towards an edge of the tray in the combine videos dialog scrolls it at one fixed rate as soon as the pointer enters the 25 pixel edge zone, so it is hard to stop at a particular gap. Scrolling should be gentle where the zone begins and build up to today's 800 pixels per second at the tray's edge. The rate should hold when the UI thread is busy, without big leaps. Scrolling should end when there is nothing further to reveal or the behavior is detached, and a very narrow tray should scroll towards the nearer edge.

The scrolling has two halves. AutoScrollIfDraggingAtEdges builds two 25 pixel rectangles at the left and right of TrayScrollViewer, writes -20 or +20 into _autoScrollOffset and starts the timer. DoAutoScroll then adds that number to HorizontalOffset on every tick. The pointer's position decides only the direction; how far into the rectangle it sits is thrown away.

That is the root of the awkwardness. With a 25 ms interval, 20 pixels per tick is nominally 800 pixels per second, and the user gets all of it on the first pixel of the band. Someone who wants to nudge the tray along to the next gap can only dip in and out of the band. The information needed for finer control is already in mousePosition, so the remedy is to turn distance from the edge into speed.

I want 800 pixels per second to remain the top rate, reached at the outer edge, so that anyone who pushes the pointer right to the border nominally keeps what they have. At the inner border I choose 80, a tenth of that, which is slow but still visibly moving. Between the two I interpolate linearly. A curve would give more room to the slow end, but over 25 pixels the difference is small and a straight line is easy to reason about and test.

Take a tray whose left edge is at 100 in dialog coordinates and which is 600 wide, so the right band runs from 675 to 700. Today a pointer at 680 gives an offset of +20 per tick, exactly as one at 700 does. With the new rule, 680 is 20 pixels from the edge, the closeness is 0.2, and the speed is 80 plus 720 times 0.2, which is 224 pixels per second, or 5.6 pixels over 25 ms. At 695 it is 656 per second, and at 700 it is 800, the familiar 20 pixels per 25 ms.

Once the quantity is a speed, a fixed step per tick no longer fits. A DispatcherTimer only promises not to fire early; when the UI thread is occupied with layout, ticks arrive late and today each still moves 20 pixels, so the tray slows down. I therefore store pixels per second in _autoScrollVelocity and multiply it by the time measured with a Stopwatch since the previous tick. A tick that comes after 60 ms at the very edge moves 48 pixels instead of 20.

Measured time brings its own hazard: after a long stall, one tick would try to catch up on everything at once and the tray would leap. I cap the time a single tick accounts for at a tenth of a second. A 400 ms stall at full speed then moves 80 pixels, not 320. Losing some distance after a stall is better than the user losing sight of where the item was going to land.

The clock has to be restarted when scrolling starts, but only then. AutoScrollIfDraggingAtEdges runs on each DragOver, and those events can fall between ticks. If every one restarted the clock, the measured time would come out too short and the tray would crawl. So the start is guarded by IsEnabled, while the velocity is refreshed on every call so that moving within the band takes effect at the next tick.

At the end of the content, the present code keeps ticking and asks for an offset beyond the range. That is harmless, since ScrollToHorizontalOffset limits the value, but it is pointless work for as long as the pointer rests there. I compare HorizontalOffset with zero or with ScrollableWidth, depending on direction. The tick checks this and stops, and the DragOver path checks it too. Without the second check, each DragOver would start the timer again just for the next tick to stop it.

Because that check is repeated on DragOver, nothing is latched. If the tray's content grows during the drag, or the pointer crosses to the other side, the next DragOver finds room and scrolling begins again. I considered remembering that an end had been reached, but that would be one more piece of state to clear, and the scroll viewer already knows the answer.

A narrow tray exposes another flaw in the two rectangles. When it is under 50 pixels wide they overlap, and the left one wins because it is tested first. In a tray 40 wide starting at 0, a pointer at 22 lies in both, so it scrolls left even though the right edge is nearer. Limiting each band to half the tray's width gives two bands of 20. The same pointer is then 18 from the right edge, has a closeness of 0.1, and scrolls right at 152 pixels per second.

The bounds deserve care. Rect.Contains includes its edges, so today a pointer exactly 25 pixels in still scrolls, and I keep that by comparing with less than or equal; it simply gets the minimum speed. The vertical condition also stays, since the whole tray rectangle must contain the pointer. A tray with no width would give a zero band and a division by zero, so that case returns no velocity. At the exact middle of a narrow tray both distances are equal and left is chosen.

Stopping now involves the timer, the clock and the velocity, so I put it in one place and use it after DoDragDrop returns and in the drag-leave handler. OnDetaching needs it as well. At present it only removes event handlers, and a timer still running at that moment would tick against an AssociatedObject that is gone. It is an unlikely moment, since it means detaching in the middle of a drag, but it is part of making sure the scrolling has a definite end.

I considered replacing the timer with CompositionTarget.Rendering for smoother motion. It would tie movement to frames, but it needs a static event to be subscribed and released with care, and the measured step already removes the dependence on punctual ticks. Keeping the DispatcherTimer leaves the structure as it is. One thing to check is that the tray scrolls by pixels and not by items. It probably does, as the existing 20 is treated as pixels, and the new fractional steps rely on it too.

Tests should pin down the mapping from position to velocity: the inner border gives 80, the outer edge 800, left is negative, anything between the bands or above or below the tray gives zero, and the 40 pixel tray picks the nearer side. Beyond that, a check on the dialog should confirm that the timer is idle when the tray is at either end and the pointer rests in that band, that it runs again when there is room, and that a late tick moves further but never by more than the cap allows.

@@ -4,9 +4,11 @@
  * and packs that item's file path as FileDrop data. Moving past the system drag distance then
  * records where the drag began on the dialog view model and runs the drag, resetting state when it
  * returns. While the drag is over the dialog, a pointer within 25 pixels of either tray edge runs
- * a timer that shifts the tray's scroll offset, and leaving those bands or the tray stops it.
+ * a timer that scrolls the tray, faster the nearer the pointer is to that edge. Leaving those
+ * bands or the tray, or reaching the end of the content, stops it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,8 +25,25 @@
 	internal class CombineVideosDragDropBehavior : Behavior<CombineVideosDialog>
 	{
 		/// <summary>
-		/// Fires every 25 ms while a drag is in an edge band; each tick moves the tray by
-		/// _autoScrollOffset, so 20 pixels per tick is 800 pixels per second.
+		/// Widest an edge band gets, in pixels; a tray under twice this width is split in half.
+		/// </summary>
+		private const double MaximumBandWidth = 25.0;
+		/// <summary>
+		/// Scroll speed at the inner border of an edge band, in pixels per second.
+		/// </summary>
+		private const double MinimumScrollSpeed = 80.0;
+		/// <summary>
+		/// Scroll speed at the outer edge of the tray, in pixels per second.
+		/// </summary>
+		private const double MaximumScrollSpeed = 800.0;
+		/// <summary>
+		/// Longest time one tick accounts for, so the tray does not leap after a UI stall.
+		/// </summary>
+		private const double MaximumTickSeconds = 0.1;
+
+		/// <summary>
+		/// Fires about every 25 ms while a drag is in an edge band with room to scroll; each tick
+		/// moves the tray by _autoScrollVelocity times the time since the previous tick.
 		/// </summary>
 		private readonly DispatcherTimer _autoScrollTimer;
 
@@ -43,9 +62,13 @@
 		/// </summary>
 		private DataObject? _dragData;
 		/// <summary>
-		/// Either -20 or +20, set by AutoScrollIfDraggingAtEdges before the timer is started.
-		/// </summary>
-		private double _autoScrollOffset;
+		/// Pixels per second, negative towards the left; zero while no scrolling is running.
+		/// </summary>
+		private double _autoScrollVelocity;
+		/// <summary>
+		/// Measures the time since the previous tick, or since the timer was started.
+		/// </summary>
+		private readonly Stopwatch _autoScrollClock = new Stopwatch();
 
 		/// <summary>
 		/// Constructor.
@@ -83,6 +106,8 @@
 			AssociatedObject.PreviewMouseMove -= OnPreviewMouseMove;
 			AssociatedObject.PreviewDragOver -= OnPreviewDragOver;
 			AssociatedObject.PreviewDragLeave -= OnPreviewDragLeave;
+			// A tick after this point would have no dialog to scroll.
+			StopAutoScroll();
 		}
 
 		private void OnPreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -134,7 +159,7 @@
 				DragDrop.DoDragDrop(AssociatedObject, _dragData, DragDropEffects.Copy | DragDropEffects.Move);
 				_dragState = dataContext.DragState = DragState.None;
 				// Stops any scrolling still running when the drop ended inside an edge band.
-				_autoScrollTimer.Stop();
+				StopAutoScroll();
 			}
 		}
 
@@ -160,13 +185,24 @@
 			if (_autoScrollTimer.IsEnabled &&
 				VisualTreeHelper.HitTest(AssociatedObject.TrayScrollViewer, e.GetPosition(AssociatedObject.TrayScrollViewer)) == null)
 			{
-				_autoScrollTimer.Stop();
+				StopAutoScroll();
 			}
 		}
 
 		private void DoAutoScroll(object? sender, EventArgs e)
 		{
-			AssociatedObject.TrayScrollViewer.ScrollToHorizontalOffset(AssociatedObject.TrayScrollViewer.HorizontalOffset + _autoScrollOffset);
+			// Ticks can arrive late, so the step follows the time that really passed.
+			var elapsedSeconds = Math.Min(_autoScrollClock.Elapsed.TotalSeconds, MaximumTickSeconds);
+			_autoScrollClock.Restart();
+
+			if (!HasRoomToScroll(_autoScrollVelocity))
+			{
+				StopAutoScroll();
+				return;
+			}
+
+			var scrollViewer = AssociatedObject.TrayScrollViewer;
+			scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + (_autoScrollVelocity * elapsedSeconds));
 		}
 
 		private void AutoScrollIfDraggingAtEdges(Point mousePosition)
@@ -174,38 +210,64 @@
 			// Tray origin in dialog coordinates, the same space as the mouse position passed in.
 			var scrollViewerPosition = AssociatedObject.TrayScrollViewer.TransformToAncestor(AssociatedObject).Transform(new Point(0.0, 0.0));
 			var scrollViewerSize = new Size(AssociatedObject.TrayScrollViewer.ActualWidth, AssociatedObject.TrayScrollViewer.ActualHeight);
-			const int borderSize = 25;
-			const int borderScrollValue = 20;
-
-			// Left band: 25 pixels wide and the full height of the tray.
-			var boundaryRect = new Rect(scrollViewerPosition.X,
-										scrollViewerPosition.Y,
-										borderSize,
-										scrollViewerSize.Height);
-
-			// Right band: the last 25 pixels of the tray's width.
-			var boundaryRect2 = new Rect(scrollViewerPosition.X + scrollViewerSize.Width - borderSize,
-										 scrollViewerPosition.Y,
-										 borderSize,
-										 scrollViewerSize.Height);
-
-			if (boundaryRect.Contains(mousePosition))
-			{
-				_autoScrollOffset = -borderScrollValue;
+			var velocity = GetScrollVelocity(mousePosition, new Rect(scrollViewerPosition, scrollViewerSize));
+
+			// Each DragOver checks the position and the remaining room again, so scrolling can
+			// resume later in the same drag.
+			if ((velocity == 0.0) || !HasRoomToScroll(velocity))
+			{
+				StopAutoScroll();
+				return;
+			}
+
+			_autoScrollVelocity = velocity;
+			// Restarting the clock while the timer runs would lose the time since the last tick.
+			if (!_autoScrollTimer.IsEnabled)
+			{
+				_autoScrollClock.Restart();
 				_autoScrollTimer.Start();
 			}
-			else
-			if (boundaryRect2.Contains(mousePosition))
-			{
-				_autoScrollOffset = borderScrollValue;
-				_autoScrollTimer.Start();
-			}
-			else
-			{
-				// Outside both bands no scrolling happens, and each DragOver checks the position
-				// again.
-				_autoScrollTimer.Stop();
-			}
+		}
+
+		private void StopAutoScroll()
+		{
+			_autoScrollTimer.Stop();
+			_autoScrollClock.Reset();
+			_autoScrollVelocity = 0.0;
+		}
+
+		private bool HasRoomToScroll(double velocity)
+		{
+			var scrollViewer = AssociatedObject.TrayScrollViewer;
+			return (velocity < 0.0)
+				? (scrollViewer.HorizontalOffset > 0.0)
+				: (scrollViewer.HorizontalOffset < scrollViewer.ScrollableWidth);
+		}
+
+		private static double GetScrollVelocity(Point mousePosition, Rect trayBounds)
+		{
+			// Half the width at most, so the bands of a narrow tray never overlap.
+			var bandWidth = Math.Min(MaximumBandWidth, trayBounds.Width / 2.0);
+			if ((bandWidth <= 0.0) || !trayBounds.Contains(mousePosition))
+			{
+				return 0.0;
+			}
+
+			var distanceToLeft = mousePosition.X - trayBounds.Left;
+			if (distanceToLeft <= bandWidth)
+			{
+				return -GetScrollSpeed(distanceToLeft, bandWidth);
+			}
+
+			var distanceToRight = trayBounds.Right - mousePosition.X;
+			return (distanceToRight <= bandWidth) ? GetScrollSpeed(distanceToRight, bandWidth) : 0.0;
+		}
+
+		private static double GetScrollSpeed(double distanceToEdge, double bandWidth)
+		{
+			// 0 at the inner border of the band, 1 at the edge of the tray.
+			var closeness = 1.0 - (distanceToEdge / bandWidth);
+			return MinimumScrollSpeed + ((MaximumScrollSpeed - MinimumScrollSpeed) * closeness);
 		}
 	}
 }
